Cancelling a song download leaves the menu broken. The loading view that opening a song shows stays on screen, and no tab is highlighted, because opening the song reset all three. After a cancel, the menu should look as it does after play ends.

startPlayScene turns on the `loading` view and fires "Normal" on the Home, Music and Setting animators whether or not a download is needed. Only attachPrefabGameScene hides `loading` again. Only detach presses a tab again, choosing it from GameStats. stopDownloading stops every coroutine, clears `savedCoroutine`, and hides `circleLoading` and `button`, and does nothing more. A cancelled download never reaches attachPrefabGameScene or detach. The menu stays under a loading view that nothing will hide, and all three tabs are left unpressed.

The fix is to have stopDownloading undo what startPlayScene did to the menu. It should hide `loading` and press the current tab. The tab choice already lives in detach as an if/else on GameStats.isShowHome and isShowMusic. I move that choice into one small method that calls GetComponent on the chosen toggle, and call it from both detach and stopDownloading. Copying the branch into stopDownloading would give two places that could drift apart. detach keeps its own "Normal" resets and its comment, which is still accurate. I do not make stopDownloading fire "Normal" again, because startPlayScene has already done that on this path.

Example: the Home tab is showing and the user cancels a stuck download at "42%". Today `circleLoading` disappears, `loading` stays active, and no animator gets "Pressed". With the change, `loading` is hidden and the Home animator gets "Pressed". If GameStats reports neither Home nor Music, Setting gets "Pressed", just as after detach.

Edge cases: stopDownloading also cancels the 0.1 s startGameScene delay for songs that need no download. In that case the menu was never hidden, so hiding `loading` and pressing the tab is again the right state. If it is called while nothing is pending, hiding an already hidden view does no harm, and pressing the current tab again probably does none either. restartDownloading is unaffected because it calls StopAllCoroutines directly and then startPlayScene, which turns `loading` on again. A test should start a download, call stopDownloading, and check two things: `loading` is inactive, and exactly the tab GameStats reports received "Pressed". It should also check that detach still presses the same tab as before.

@@ -201,6 +201,22 @@
             button.gameObject.SetActive(false);
         }
     }
+    void pressCurrentTab()
+    {
+        if (GameStats.isShowHome())
+        {
+            toggleHome.GetComponent<Animator>().SetTrigger("Pressed");
+        }
+        else if (GameStats.isShowMusic())
+        {
+            toggleMusic.GetComponent<Animator>().SetTrigger("Pressed");
+        }
+        else
+        {
+            toggleSetting.GetComponent<Animator>().SetTrigger("Pressed");
+        }
+    }
+
     public void stopDownloading()
     {
         // Stops every coroutine on this behaviour, including a pending startGameScene delay and
@@ -209,6 +225,10 @@
         savedCoroutine = null;
         circleLoading.gameObject.SetActive(false);
         button.gameObject.SetActive(false);
+        // Play never starts, so undo what startPlayScene did to the menu: hide the loading view
+        // and press the current tab again, as detach does.
+        loading.gameObject.SetActive(false);
+        pressCurrentTab();
     }
 
     public void restartDownloading()
@@ -275,18 +295,7 @@
 
             // After all three tabs are reset, only one is pressed again: Home first, then Music,
             // otherwise Setting.
-            if (GameStats.isShowHome())
-            {
-                animatorHome.SetTrigger("Pressed");
-            }
-            else if (GameStats.isShowMusic())
-            {
-                animatorMusic.SetTrigger("Pressed");
-            }
-            else
-            {
-                animatorSetting.SetTrigger("Pressed");
-            }
+            pressCurrentTab();
 
             var aReporter = GetComponent<GoogleAnalyticsHelper>();
             aReporter.logScreen("MenuScene");
